The mandatory driver card download page lets Save be tapped at any moment. Right after opening, before the device has answered the two reads, a tap saves empty or half-loaded values. A second tap while a save is running resets the shared reply count, so replies from two saves get mixed: an error can be lost, or the page can close before the last write has answered. If both reads fail, the user also gets two alerts. Save should only be possible once the values are loaded and only one save at a time, with read failures reported together.

The page queues two reads from ReadData when it is built, and each read callback fills its controls through Device.BeginInvokeOnMainThread. That tells me the callbacks probably run on a queue thread rather than the UI thread. Saving goes through BtnSave_Clicked. It resets allExecuted and _errorList, validates both entries, awaits a hint dialog and then queues two writes that both report to SaveOperationCallback. That callback increments allExecuted, collects distinct messages, and acts when the count is exactly 2.

Nothing in this lifecycle stops Save from being used at the wrong time. The button is live as soon as the constructor runs, while both reads are still outstanding. If the user taps Save before the prewarning reply arrives, txtNextTime.Text is still empty and the user gets the TheValueShallConsist alert for a value they never touched. A worse case is a tap after only one read has filled its entry: the other entry might hold what OnSwitchToggled wrote, such as "10" or "0", and that value is sent.

The second weakness is overlapping saves. Take a tap that queues writes A1 and A2. A1 replies with an error E, so allExecuted is 1 and _errorList holds E. The user taps Save again. BtnSave_Clicked sets allExecuted to 0 and clears the list, which loses E. After the hint, writes B1 and B2 are queued. Now A2 replies and the count is 1. B1 replies, the count is 2, and the page pops because the list is empty. B2 then replies as the third reply, and whatever it says is never shown.

On top of that, allExecuted++ and _errorList.Add probably run on the queue thread, while the reset in BtnSave_Clicked runs on the UI thread. So the counter is not only shared across saves but also across threads.

The reads have a smaller wart. Each failing read raises its own DisplayAlert with operationResult.ToString(), so a disconnected device produces two stacked alerts, often with the same text.

I can hang all of this on one piece of page state, handled only on the UI thread. _readsPending starts at 2 in ReadData, and each read callback now hands its outcome to the UI thread. The success path sets the control text and then calls OnReadFinished(null). The failure path calls OnReadFinished with the result text. OnReadFinished collects distinct read errors into a new _readErrorList and calls FinishReads(1). When the pending count reaches 0, FinishReads shows the collected messages once, joined with ",\n" like the save errors already are. UpdateSaveState derives btnSave.IsEnabled and the page's IsBusy from two things: whether a read is pending and whether _saveInProgress is set.

ReadData has a catch that only logs. If the session token cast throws, neither read is queued and no reply will ever come, so Save would stay disabled forever. I count how many reads actually reached the queue, and the catch calls FinishReads(2 - queued). For a missing token that is FinishReads(2): Save becomes usable right away and nothing is shown, which matches today's behaviour of a silent log entry.

For saving, one option is to keep BtnSave_Clicked as it is and just toggle btnSave.IsEnabled at the start and in the callback. That leaves a hole. The handler has several ways out without queuing anything: failed validation, a refused card check, or an exception in the write try block. Each of those would need to re-enable the button, and the body has no single exit. So I move the existing validation and queuing into ValidateAndQueueWritesAsync. It returns true only right after the second Add, and false at the end otherwise. BtnSave_Clicked becomes a thin wrapper. It ignores the tap if a read is pending or _saveInProgress is set, marks the save as running, awaits the helper, and in a finally calls EndSave unless both writes were queued. This keeps the validation lines themselves unchanged, apart from the resets and the return values. Adding the Task return type means adding System.Threading.Tasks to the usings.

Disabling the button is not quite enough. In the catch around the writes, the first Add can succeed and the second can throw. Then a single reply from the first write will still arrive, and the save that owns it has already been abandoned. For that I tag each save with _saveGeneration. Just before the first Add, the helper takes int generation = ++_saveGeneration and passes it through a lambda to SaveOperationCallback(result, generation). EndSave also increments the field. Any reply whose generation differs from the current value is therefore dropped. That covers the half-queued case, and it would also cover any reply that arrives after a failed save has been ended.

SaveOperationCallback now reads IsOk, IsNegativeResponse and Message on the queue thread. Everything else moves into a single BeginInvokeOnMainThread body, so allExecuted and _errorList are only touched on the UI thread, the same thread as the reset. The rule of acting exactly at 2 stays. On success it clears IsBusy and pops, but leaves _saveInProgress set so that Save stays dead while the page closes. On failure it calls EndSave before showing the joined messages. The user can then correct the values and save again, as the existing comment promises.

Rerunning the double-tap example under the new code: the second tap hits the _saveInProgress guard and returns before touching allExecuted or _errorList. A1 and A2 are the only replies counted. E stays in the list and is shown once both have arrived. For the early tap, btnSave.IsEnabled is false until both read replies are in, so the empty-field alert can no longer come from a page that is still loading.

A few edge cases. The read callbacks still leave an entry alone when ParseCommandResponse gives null, but they now always report completion; otherwise a malformed reply would also lock Save. In the time-between callback, the 250-to-0 mapping stays before the UI-thread block, and the ordering comment about OnSwitchToggled is kept inside it. The validation messages, including the existing range text, the security check order and the hint dialog, are untouched. ConfigurationParamsPage still opens the page by type with the same parameterless constructor, so nothing outside changes.

A test reached through the existing Open<MandatoryDriverCardDownloadPage> helper should check three things. Save is disabled until both read replies have been delivered. A second tap while a save is running queues no further writes. Two failing reads with the same text produce one alert. A fourth check would queue only the first write, make the second Add throw, and confirm that Save becomes usable again and the stray reply neither closes the page nor shows an alert.

@@ -1,14 +1,17 @@
 /*
  * Reads two card download settings from the connected device when the page is built, shows them in
  * two entries and a switch, and writes them back on save. Each read queues one command through
- * QueueManager, and each has its own callback that fills the controls on the UI thread. Saving
- * validates both entries and queues two write commands that share SaveOperationCallback.
- * allExecuted and _errorList are shared between the save handler and that callback, so that the
- * page acts only once both write replies have arrived: it closes if there were no errors, or shows
- * the collected messages.
+ * QueueManager, and each has its own callback that fills the controls on the UI thread. Save stays
+ * disabled until both reads have replied, and read failures are shown together in one alert.
+ * Saving validates both entries and queues two write commands that share SaveOperationCallback.
+ * allExecuted and _errorList are shared between the save handler and that callback and are only
+ * changed on the UI thread, so that the page acts only once both write replies of the running save
+ * have arrived: it closes if there were no errors, or shows the collected messages. While a save
+ * is running, further taps on Save are ignored and replies from an ended save are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FleetManagerApp.DTCOSmartLinkLib;
 using FleetManagerApp.DTCOSmartLinkLib.Commands;
 using FleetManagerApp.Localization;
@@ -25,14 +28,33 @@
 
         private ILogger _log;
         /// <summary>
-        /// Counts write replies for the current save. BtnSave_Clicked resets it, and
-        /// SaveOperationCallback compares it with 2.
+        /// Counts write replies for the current save. ValidateAndQueueWritesAsync resets it, and
+        /// SaveOperationCallback compares it with 2. Changed on the UI thread only.
         /// </summary>
         private int allExecuted = 0;
         /// <summary>
         /// Distinct error messages from the write replies of the current save.
         /// </summary>
         private List<string> _errorList;
+        /// <summary>
+        /// Number of initial reads whose replies have not arrived yet. Save stays disabled until
+        /// it is 0. Changed on the UI thread only.
+        /// </summary>
+        private int _readsPending = 0;
+        /// <summary>
+        /// Distinct error messages from the initial reads, shown in one alert once no read is
+        /// pending.
+        /// </summary>
+        private List<string> _readErrorList;
+        /// <summary>
+        /// True from a tap on Save until that save ends. Further taps are ignored meanwhile.
+        /// </summary>
+        private bool _saveInProgress = false;
+        /// <summary>
+        /// Identifies the running save. Each save that queues writes takes a new value, and
+        /// ending a save moves it on, so replies carrying an older value are ignored.
+        /// </summary>
+        private int _saveGeneration = 0;
 
         public MandatoryDriverCardDownloadPage()
         {
@@ -43,6 +65,7 @@
             _log = LoggerSingleton.LoggerInstance;
 
             _errorList = new List<string>();
+            _readErrorList = new List<string>();
 
             swchDownloadEnabled.Toggled += OnSwitchToggled;
 
@@ -82,47 +105,117 @@
 
         private void ReadData()
         {
+            _readErrorList.Clear();
+
+            // Save is disabled until both reads have replied, so it cannot send entries that the
+            // device has not filled in yet.
+            _readsPending = 2;
+            UpdateSaveState();
+
+            int queued = 0;
             try
             {
                 // The session token is stored as an object and unboxed to byte. A missing or
-                // non-byte value throws, and the catch only logs it, so nothing is read.
+                // non-byte value throws, and the catch logs it and releases Save, so nothing is
+                // read.
                 SmartLinkCmdNextMandatoryDriverCardDownloadPrewarningTime cmd = new SmartLinkCmdNextMandatoryDriverCardDownloadPrewarningTime((byte)AppDataStorage.Get(SmartLinkConstants.SESSION_TOKEN));
                 QueueManager.Instance.Add(cmd, ReadPrewarningOperationCallback, true);
+                queued++;
 
                 SmartLinkCmdTimeBetweenTwoMandatoryDriverCardDownloads cmdTimeBetween = new SmartLinkCmdTimeBetweenTwoMandatoryDriverCardDownloads((byte)AppDataStorage.Get(SmartLinkConstants.SESSION_TOKEN));
                 QueueManager.Instance.Add(cmdTimeBetween, ReadTimeBetweenOperationCallback, true);
-
+                queued++;
             }
             catch (Exception ex)
             {
                 _log.Error($"READ TimeBetweenTwoMandatoryDriverCardDownloads ERROR: {ex.Message}");
-            }
+
+                // A read that never reached the queue will not reply, so it is counted as
+                // finished here and Save is not held back by it.
+                FinishReads(2 - queued);
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread once per read reply, with the failure text or null.
+        /// </summary>
+        private void OnReadFinished(string errorMessage)
+        {
+            // The same message from both reads is listed only once.
+            if (errorMessage != null && !_readErrorList.Contains(errorMessage))
+            {
+                _readErrorList.Add(errorMessage);
+            }
+
+            FinishReads(1);
+        }
+
+        /// <summary>
+        /// Marks reads as finished. When none is left, Save is enabled and any collected read
+        /// failures are shown in one alert, joined with a comma and a line break.
+        /// </summary>
+        private void FinishReads(int count)
+        {
+            _readsPending = Math.Max(0, _readsPending - count);
+            UpdateSaveState();
+
+            if (_readsPending == 0 && _readErrorList.Count > 0)
+            {
+                string message = String.Join(",\n", _readErrorList.ToArray());
+                _readErrorList.Clear();
+                DisplayAlert("", message, "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Save is enabled and the page is not busy only when no read is pending and no save is
+        /// running.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            bool busy = _readsPending > 0 || _saveInProgress;
+            btnSave.IsEnabled = !busy;
+            IsBusy = busy;
+        }
+
+        /// <summary>
+        /// Ends the running save: replies still on their way for it are ignored from now on, and
+        /// Save is enabled again.
+        /// </summary>
+        private void EndSave()
+        {
+            _saveGeneration++;
+            _saveInProgress = false;
+            UpdateSaveState();
         }
 
 
         private void ReadPrewarningOperationCallback(SmartLinkOperationResult operationResult)
         {
-            // On failure or a negative response, the result's text is shown and the entry keeps
-            // its current text.
+            // On failure or a negative response, the result's text is collected for one alert
+            // and the entry keeps its current text.
             if (!operationResult.IsOk || operationResult.IsNegativeResponse)
             {
+                string message = operationResult.ToString();
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    DisplayAlert("", operationResult.ToString(), "Ok");
+                    OnReadFinished(message);
                 });
             }
             else
             {
                 // A reply that does not parse gives null, and the entry is left as it is.
                 int? prewarningTime = (int?)(operationResult.Cmd).ParseCommandResponse(operationResult);
-                if (prewarningTime != null)
-                {
-
-                    Device.BeginInvokeOnMainThread(() =>
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (prewarningTime != null)
                     {
                         txtNextTime.Text = $"{prewarningTime}";
-                    });
-                }
+                    }
+
+                    OnReadFinished(null);
+                });
             }
         }
 
@@ -131,9 +224,10 @@
         {
             if (!operationResult.IsOk || operationResult.IsNegativeResponse)
             {
+                string message = operationResult.ToString();
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    DisplayAlert("", operationResult.ToString(), "Ok");
+                    OnReadFinished(message);
                 });
             }
             else
@@ -144,21 +238,56 @@
                     // A device value of 250 is shown as 0. For example, 250 gives switch off and
                     // entry "0", while 30 gives switch on and entry "30".
                     timeBetween = timeBetween == 250 ? 0 : timeBetween;
-
-                    Device.BeginInvokeOnMainThread(() =>
+                }
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (timeBetween != null)
                     {
                         // Changing IsToggled raises OnSwitchToggled, which writes "10" or "0". The
                         // next line runs after it, so the value read from the device replaces that
                         // text.
                         this.swchDownloadEnabled.IsToggled = this.txtTimeBetween.IsEnabled = timeBetween > 0;
                         this.txtTimeBetween.Text = $"{timeBetween}";
-                    });
-                }
+                    }
+
+                    OnReadFinished(null);
+                });
             }
         }
 
 
         private async void BtnSave_Clicked(object sender, EventArgs e)
+        {
+            // A tap while the values are still being read or while a save is running is ignored.
+            if (_saveInProgress || _readsPending > 0)
+            {
+                return;
+            }
+
+            _saveInProgress = true;
+            UpdateSaveState();
+
+            bool writesQueued = false;
+            try
+            {
+                writesQueued = await ValidateAndQueueWritesAsync();
+            }
+            finally
+            {
+                // Without both writes queued no reply will end the save, so it ends here.
+                if (!writesQueued)
+                {
+                    EndSave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates both entries, shows the hint and queues the two writes. Returns true only
+        /// when both writes are queued, in which case SaveOperationCallback ends the save.
+        /// </summary>
+        private async Task<bool> ValidateAndQueueWritesAsync()
         {
             allExecuted = 0;
             _errorList.Clear();
@@ -231,14 +360,18 @@
                         // Convert.ToByte cannot overflow here, because validation has kept both
                         // values between 0 and 250.
                         SmartLinkCmdNextMandatoryDriverCardDownloadPrewarningTime cmd = new SmartLinkCmdNextMandatoryDriverCardDownloadPrewarningTime((byte)AppDataStorage.Get(SmartLinkConstants.SESSION_TOKEN), new[] { prewarningTimeValue });
-                        QueueManager.Instance.Add(cmd, SaveOperationCallback, false);
+                        // Both writes carry the number of this save, so a reply that arrives
+                        // after the save has ended is recognised and ignored.
+                        int generation = ++_saveGeneration;
+                        QueueManager.Instance.Add(cmd, result => SaveOperationCallback(result, generation), false);
 
                         // Write TimeBetweenTwoMandatoryDriverCardDownloads secondly
                         byte valueTimeBetween = Convert.ToByte(timeBetween);
                         SmartLinkCmdTimeBetweenTwoMandatoryDriverCardDownloads cmdTimeBetween = new SmartLinkCmdTimeBetweenTwoMandatoryDriverCardDownloads((byte)AppDataStorage.Get(SmartLinkConstants.SESSION_TOKEN), new[] { valueTimeBetween });
                         // Both writes report to the same callback. The shared counter is how that
                         // callback knows both have finished.
-                        QueueManager.Instance.Add(cmdTimeBetween, SaveOperationCallback, false);
+                        QueueManager.Instance.Add(cmdTimeBetween, result => SaveOperationCallback(result, generation), false);
+                        return true;
                     }
                     catch (Exception ex)
                     {
@@ -246,48 +379,62 @@
                     }
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Runs once per write reply. It collects failures and decides the outcome on the second
-        /// reply after a reset.
-        /// </summary>
-        private void SaveOperationCallback(SmartLinkOperationResult operationResult)
-        {
-            allExecuted++;
-
-            if (!operationResult.IsOk || operationResult.IsNegativeResponse)
-            {
-                // The same message from both commands is listed only once.
-                if (!_errorList.Contains(operationResult.Message))
-                {
-                    _errorList.Add(operationResult.Message);
-                }
-            }
-
-
-            // The check tests for exactly 2, so it fires once per save. Any later reply pushes the
-            // count past 2 and does nothing.
-            if (allExecuted == 2)
-            {
-                if (_errorList.Count == 0)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
+
+            // Nothing was queued, or only the first write was. The caller ends the save, so a
+            // reply to a lone first write is ignored.
+            return false;
+        }
+
+
+        /// <summary>
+        /// Runs once per write reply, tagged with the save that queued the write. The reply is
+        /// handled on the UI thread: it collects failures and decides the outcome on the second
+        /// reply of the running save.
+        /// </summary>
+        private void SaveOperationCallback(SmartLinkOperationResult operationResult, int generation)
+        {
+            bool failed = !operationResult.IsOk || operationResult.IsNegativeResponse;
+            string message = operationResult.Message;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // A reply from a save that has already ended is ignored.
+                if (generation != _saveGeneration)
+                {
+                    return;
+                }
+
+                allExecuted++;
+
+                if (failed)
+                {
+                    // The same message from both commands is listed only once.
+                    if (!_errorList.Contains(message))
+                    {
+                        _errorList.Add(message);
+                    }
+                }
+
+                // The check tests for exactly 2, so it fires once per save. Any later reply pushes
+                // the count past 2 and does nothing.
+                if (allExecuted == 2)
+                {
+                    if (_errorList.Count == 0)
+                    {
+                        // Save stays disabled while the page closes.
+                        IsBusy = false;
                         await this.Navigation.PopAsync();
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Messages are joined with a comma and a line break. The page stays open
-                        // so the values can be corrected and saved again.
-                        DisplayAlert("", String.Join(",\n", _errorList.ToArray()), "Ok");
-                    });
-                }
-            }
+                    }
+                    else
+                    {
+                        // Messages are joined with a comma and a line break. The save ends and the
+                        // page stays open so the values can be corrected and saved again.
+                        string errors = String.Join(",\n", _errorList.ToArray());
+                        EndSave();
+                        await DisplayAlert("", errors, "Ok");
+                    }
+                }
+            });
         }
 
         /// <summary>
